When a plan update from the web rewrites an existing polyline, every arc segment turns straight and every width drops to zero, even if only one vertex moved or nothing but the elevation changed. Updates should leave alone whatever the web did not touch. A segment whose two ends both remain, in either direction, should keep its curve and widths while the polyline stays in the same plane, and a polyline of one uniform width should keep that width throughout. Segments with a moved or new end become straight. Adding a polyline, or changing its plane, still gives straight, zero-width segments.

The polyline branch serves two operation kinds, UpdatePolyline and AddPolyline, and treats the vertices identically for both. It trims surplus vertices from the end, sets the normal and elevation, then walks the incoming points. Each existing vertex gets its new position followed by a bulge of 0.0, a start width of 0.0 and an end width of 0.0, and each appended vertex is created with the same three zeros.

In a polyline the bulge and widths stored on vertex i describe the segment that leaves vertex i. Zeroing them on every pass means every update flattens the whole shape. The cause is a gap in information: the points this branch reads give only positions, so it has nothing to say about curves and falls back to straight. The drawing still holds the answer at that moment, though, and the present code overwrites it without looking.

Take a closed slot with vertices (0,0), (10,0), (10,4), (0,4) and bulges 0, 1, 0, 1, so both short ends are half circles. An UpdatePolyline moves the first vertex to (-5,0) and leaves the other three. Today all four bulges become 0 and the result is a plain quadrilateral, although the end between (10,0) and (10,4) was never touched. I want that end to keep its bulge of 1, while the two segments meeting at (-5,0) become straight.

The obvious small fix is to stop writing the bulge and widths for existing vertices, so that index i keeps whatever it had. That is wrong as soon as a vertex is inserted or deleted in the middle. Since trimming happens at the end, deleting the second vertex of the slot would shift each later position down by one while the bulges stayed put, and a curve would land on an edge that never had one. Indexes are not identities here, so I match by geometry instead.

A segment is recognised by its two ends. Before any vertex is removed I read the polyline's segments, each with start, end, bulge and both widths. Then, for each outgoing pair of neighbouring points, I look for an old segment with the same ends and reuse its values. This is also safe if the web side ever sends a curve as a run of short chords: the intermediate points break the pair apart, so no chord picks up the old bulge by mistake.

Direction needs care. If the web sends the slot in the opposite order, (0,4), (10,4), (10,0), (0,0), the pair from (10,4) to (10,0) exists only the other way round. The same arc walked backwards has the opposite bulge sign and its widths exchanged, so that segment should come out with a bulge of -1. Without the sign change the arc would flip to the other side of its chord, which is worse than straightening it.

A two-vertex closed polyline shows why the forward match must come first. Take (0,0) and (10,0), both with a bulge of 1 and a width of 2, which draws a ring. An update with the same points and only a new elevation currently collapses it to a line of no width running out and back. With matching, the pair from (10,0) to (0,0) fits the second old segment forwards and the first one backwards. Trying forwards first, and removing each old segment once it is used, gives 1 and 1, so the ring survives.

Widths raise one more question. If a polyline has one width everywhere and a vertex moves, its two neighbouring segments find no match. Giving them zero would leave a band with two hairlines in it, and nobody moving a vertex means that. When all old segments share a single width, I use it for the unmatched ones as well. When the widths vary there is no sensible value to guess, so unmatched segments stay at zero as they are today.

An open polyline has no segment after its last vertex, yet that vertex still stores a bulge and widths. I leave that entry out when reading an open polyline, and on writing an open result I give the last vertex a bulge of zero and the uniform width. For a closed polyline the wrap from last to first is an ordinary segment and has to take part on both the reading and the writing side. That is why the closed state must be known before the loop starts and not only at its end.

The comparison cannot be exact, because coordinates probably pass through text on their way to the web and back and may be rounded. I use a tolerance of one millionth of a drawing unit, which absorbs that noise without confusing points that differ in a real drawing. The position written is still the incoming one, so the tolerance decides only whether a curve is kept and never shifts a vertex.

Vertex positions are two-dimensional and only mean something together with the normal. If the normal changes, equal numbers no longer name equal places, and a flipped normal also reverses which way a bulge turns. In that case I keep nothing and the result is what it is now. To compare, the requested normal has to be worked out before the segments are read, so it moves ahead of the trimming. A normal that cannot be normalised then fails before any vertex has been removed, which is harmless. Elevation only shifts the plane along its normal and does not affect the match.

AddPolyline stays as it is: always closed, always straight, always without width. It goes through this branch against an existing entity, but its kind says the points are a fresh outline, and carrying curves over from whatever the entity looked like before would be a surprise. Starting it from an empty set of segments, with a fallback width of zero, gives exactly today's values through the same loop.

One consequence is deliberate and callers should know it: sending the same points no longer straightens an arc. Whether some web action depends on that side effect still has to be checked, though it is unlikely, since nothing in the operation asks for it. The host command target calls TryApply inside a condition, and neither the signature nor the return value changes, so that call keeps working. The search is quadratic in the worst case, but unchanged stretches match at or near the front of the list, and plan outlines are probably short.

A test should pin down the slot with one moved vertex, expecting bulges 0, 1, 0, 0, and the reversed slot with its signs flipped. It should cover the ring with only its elevation changed, a vertex deleted from the middle ahead of an arc, and a uniform width surviving both a moved and an appended vertex. On the other side, it should check that mixed widths give zero on the moved segments, and that both AddPolyline and a changed normal still produce all zeros. These need a real drawing database, so they belong with whatever runs inside the host.

@@ -4,9 +4,11 @@
  * a new entity on an ensured layer and report its handle. Layer moves and polyline, circle or arc
  * updates look up an existing entity by its hex handle through Resolve, open it for write and
  * overwrite its properties. Angles arrive in degrees and points as three-element arrays, and
- * incompatible targets raise InvalidOperationException.
+ * incompatible targets raise InvalidOperationException. A polyline update keeps the bulge and
+ * widths of every segment whose two ends are both still present in the new points.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +18,10 @@
     /// <summary>Applies plan operations inside the host transaction.</summary>
     public static class PlanOpApplier
     {
+        // Largest difference, in drawing units, at which a web point still counts as the vertex
+        // it came from. It also bounds the difference between two unit normals.
+        private const double MatchTolerance = 1e-6;
+
         /// <summary>
         /// Returns true when the kind is handled and false for any other kind. createdHandle is set
         /// only by the two add-entity kinds, so callers of the other kinds get null.
@@ -65,27 +71,39 @@
                         if (!(entity2 is Polyline polyline)) throw InvalidTarget();
                         polyline.UpgradeOpen();
                         var points = op.Points;
+                        var n = op.Normal;
+                        // The normal is normalized, so (0, 0, 2) becomes (0, 0, 1).
+                        var normal = new Vector3d(n[0], n[1], n[2]).GetNormal();
+                        // AddPolyline always closes the shape, while UpdatePolyline follows
+                        // op.Closed.
+                        bool closed = op.Kind == WebBridge.LeafPlanOpKind.AddPolyline || op.Closed;
+                        // The segments are read before any vertex is removed. AddPolyline and a
+                        // changed plane start from none, so all their segments come out straight.
+                        var kept = op.Kind == WebBridge.LeafPlanOpKind.UpdatePolyline
+                            && (polyline.Normal - normal).Length <= MatchTolerance
+                            ? ReadSegments(polyline) : new List<PlanSegment>();
+                        double width = UniformWidth(kept);
                         // Surplus vertices are removed from the end first. A 5-vertex polyline
                         // given 3 points loses vertices 4 and 3, then vertices 0 to 2 are
                         // overwritten.
                         while (polyline.NumberOfVertices > points.Count)
                             polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
-                        var n = op.Normal;
-                        // The normal is normalized, so (0, 0, 2) becomes (0, 0, 1).
-                        polyline.Normal = new Vector3d(n[0], n[1], n[2]).GetNormal();
+                        polyline.Normal = normal;
                         polyline.Elevation = op.Elevation;
                         for (int i = 0; i < points.Count; i++)
                         {
                             var p = new Point2d(points[i][0], points[i][1]);
-                            // Existing vertices are rewritten with zero bulge and widths, which
-                            // makes every segment straight. Indexes past the current count are
-                            // appended, so 2 vertices and 4 points add vertices 2 and 3.
-                            if (i >= polyline.NumberOfVertices) polyline.AddVertexAt(i, p, 0.0, 0.0, 0.0);
-                            else { polyline.SetPointAt(i, p); polyline.SetBulgeAt(i, 0.0); polyline.SetStartWidthAt(i, 0.0); polyline.SetEndWidthAt(i, 0.0); }
+                            // The last vertex of an open shape starts no segment, so it is stored
+                            // as straight. Indexes past the current count are appended, so 2
+                            // vertices and 4 points add vertices 2 and 3.
+                            var next = points[(i + 1) % points.Count];
+                            var segment = closed || i + 1 < points.Count
+                                ? TakeSegment(kept, p, new Point2d(next[0], next[1]), width)
+                                : new PlanSegment(p, p, 0.0, width, width);
+                            if (i >= polyline.NumberOfVertices) polyline.AddVertexAt(i, p, segment.Bulge, segment.StartWidth, segment.EndWidth);
+                            else { polyline.SetPointAt(i, p); polyline.SetBulgeAt(i, segment.Bulge); polyline.SetStartWidthAt(i, segment.StartWidth); polyline.SetEndWidthAt(i, segment.EndWidth); }
                         }
-                        // AddPolyline always closes the shape, while UpdatePolyline follows
-                        // op.Closed.
-                        polyline.Closed = op.Kind == WebBridge.LeafPlanOpKind.AddPolyline || op.Closed;
+                        polyline.Closed = closed;
                     }
                     else if (op.Kind == WebBridge.LeafPlanOpKind.UpdateCircle)
                     {
@@ -110,6 +128,26 @@
                     return true;
                 default: return false;
             }
+        }
+
+        private static List<PlanSegment> ReadSegments(Polyline polyline)
+        {
+            var segments = new List<PlanSegment>();
+            int vertices = polyline.NumberOfVertices;
+            // Only a closed polyline has a segment from its last vertex back to the first.
+            int count = polyline.Closed ? vertices : vertices - 1;
+            for (int i = 0; i < count; i++)
+                segments.Add(new PlanSegment(polyline.GetPoint2dAt(i), polyline.GetPoint2dAt((i + 1) % vertices),
+                    polyline.GetBulgeAt(i), polyline.GetStartWidthAt(i), polyline.GetEndWidthAt(i)));
+            return segments;
+        }
+
+        // The one width shared by all segments, or zero when they differ or there are none.
+        private static double UniformWidth(List<PlanSegment> segments)
+        {
+            if (segments.Count == 0) return 0.0;
+            double width = segments[0].StartWidth;
+            return segments.TrueForAll(s => s.StartWidth == width && s.EndWidth == width) ? width : 0.0;
         }
 
         private static Entity Resolve(WebBridge.LeafPlanOp op, Database database, Transaction transaction, BlockTableRecord model)
@@ -128,6 +166,22 @@
             return entity;
         }
 
+        private static PlanSegment TakeSegment(List<PlanSegment> segments, Point2d start, Point2d end, double width)
+        {
+            // The same direction is tried first, because a closed polyline of two vertices has
+            // two segments between the same ends. A used segment is removed from the list.
+            int index = segments.FindIndex(s => Same(s.Start, start) && Same(s.End, end));
+            bool reversed = index < 0;
+            if (reversed) index = segments.FindIndex(s => Same(s.Start, end) && Same(s.End, start));
+            if (index < 0) return new PlanSegment(start, end, 0.0, width, width);
+            var found = segments[index];
+            segments.RemoveAt(index);
+            // Walked backwards, an arc has the opposite bulge sign and its widths swapped.
+            return reversed ? new PlanSegment(start, end, -found.Bulge, found.EndWidth, found.StartWidth) : found;
+        }
+
+        private static bool Same(Point2d a, Point2d b) => a.GetDistanceTo(b) <= MatchTolerance;
+
         private static InvalidOperationException InvalidTarget() => new InvalidOperationException("plan geometry target is unavailable or incompatible");
 
         private static Point3d Point(double[] p) => new Point3d(p[0], p[1], p[2]);
@@ -135,5 +189,17 @@
         /// 90 degrees gives π/2, about 1.5708.
         /// </summary>
         private static double Radians(double degrees) => degrees * Math.PI / 180.0;
+
+        /// <summary>One polyline segment with the values stored on its start vertex.</summary>
+        private readonly struct PlanSegment
+        {
+            public readonly Point2d Start, End;
+            public readonly double Bulge, StartWidth, EndWidth;
+
+            public PlanSegment(Point2d start, Point2d end, double bulge, double startWidth, double endWidth)
+            {
+                Start = start; End = end; Bulge = bulge; StartWidth = startWidth; EndWidth = endWidth;
+            }
+        }
     }
 }
